A paired device that loses the reply to a memory checkpoint cannot simply ask what happened. Its only way to find out is to send the whole note again under the same request ID, and that fails with a conflict if the device no longer has exactly the same content. We want a device to be able to look up the outcome of its own earlier checkpoint from the request ID alone: never recorded, left unfinished, or completed with its note ID. The lookup needs contribute permission and must write nothing. Existing checkpoint and recall behaviour stays as it is.

Today the outcome of a contribution comes back only as the return value of Checkpoint. If the connection drops after the note is stored, the outcome survives in a receipt file on the host, and the only code that reads that receipt is in Checkpoint itself. To learn its note ID, a device has to submit again and hope for a replay.

That replay has a condition the device may not be able to meet. Once the receipt is loaded, Checkpoint compares its BodyHash with the hash of the incoming content and throws request_conflict when they differ. A worker that restarted and kept the request ID, but rebuilt its text slightly differently, is told the ID belongs to a different checkpoint. That is the right answer to a new submission, but no help to someone asking how the first one went.

A resend also carries intent. If the first request never arrived, sending it again is a fresh contribution. A device that only wants to know where it stands should not have to risk writing in order to find out. The question and the write need to be separate operations.

The receipt already holds all that is needed. Its comment says State stays "Pending" until the note is appended and then becomes "Complete" together with the note ID and Created flag. So I add a public CheckpointStatus beside Checkpoint that reads the receipt and reports it. It needs no new stored data and no change to the receipt format, so receipts written before this keep working.

One alternative is to relax the BodyHash comparison so that a resend with other text still replays. I reject that because it would silently discard the new text while reporting success. Another is an optional flag on the request that turns Checkpoint into a query, but the request type lives elsewhere and may be part of the wire contract, and a method that sometimes writes and sometimes does not is harder to reason about.

CheckpointStatus takes the same three parameters as its neighbours and uses only RequestId and ExpectedOwnerEpoch from the input. It asks for MemoryContribute rather than MemoryRead, since it reports on contributions and a device that may only read has none to ask about. It authorizes before the work and again afterwards with the epoch from the first decision, so the comment on Policies about two consultations per public call stays true.

The two methods must agree on where a receipt lives and which IDs are valid; otherwise a lookup could miss a receipt that exists. I therefore move four small pieces out of Checkpoint and use them from both sides: the ID pattern, the receipt directory, the file name built from device and request ID, and the size-checked read. The pattern, the newline between device and ID, the 4096 byte limit and both owner-review messages carry over unchanged. The null check on the ID moves along with the pattern, annotated so the compiler still knows the ID is non-null once it passes.

Take a device that contributed under request ID "abc12345" and never saw the answer, with a Complete receipt on disk. Under the present lines, sending that ID with one word of the text changed loads the receipt, finds a different BodyHash and ends in request_conflict. Under the new lines, a lookup with just "abc12345" returns State "Complete" with the stored NoteId and Created values. The text does not enter into it, because the lookup never computes a body hash.

If the same device asks about "abc12345" when nothing was ever recorded, the receipt file does not exist, so the answer is State "Unknown", an empty NoteId and Created false. The directory may not exist either, and the lookup does not create it. An ID of seven characters such as "abc1234" fails the pattern in both methods with invalid_memory_request, though the lookup has a shorter message because note type, text and tags play no part there.

Locking needs the most care. Reading the receipt without the checkpoint lock looks tempting for a read-only call, but an open handle on the receipt could get in the way of a checkpoint replacing that file, at least on Windows. It would also make Pending ambiguous between a checkpoint still running and one that stopped halfway. So when a receipt exists, the lookup opens checkpoint.lock with FileShare.None while it reads.

I open the lock with FileMode.Open rather than creating it, because a checkpoint opens that file before it saves any receipt, so it is there whenever a receipt is. That keeps the promise that a lookup writes nothing. The cost is contention: a lookup that meets a running checkpoint gets an IOException from the open, and a checkpoint that starts during the brief read probably gets the same. In that case it has not written its receipt yet, so trying again is safe. I prefer that to guessing at an outcome still being decided.

For the reported state I treat only "Complete" as finished and show any other stored value as "Pending". A receipt with a missing or odd state should not look settled, and it should not be passed off as "Unknown" either, since something was recorded. An oversized receipt, or one that deserializes to null, raises memory_receipt_unavailable here just as it does in Checkpoint, so damage is not mistaken for absence.

I leave two things out on purpose. The lookup does not require AI memory to be enabled, because switching it off does not undo an earlier contribution. It also skips the redaction policy version, since it builds no store and returns only a state, a note ID, a flag and the device ID. The link checks and the memory folder limits still apply through RequireSafeMemoryPaths. The server already constructs this service for each request, so exposing the lookup to devices should be a small routing step there, which still has to be made.

Tests should pin down the three states: an ID never used, a receipt left Pending, and a finished checkpoint whose NoteId matches what Checkpoint returned. They should show that a lookup in a project with no receipt directory leaves it absent, that another device asking about the same ID gets "Unknown", and that a lookup by a device without contribute permission is refused. On the Checkpoint side, a repeat with identical content must still replay and changed content must still give request_conflict, which guards the shared helpers against drift.

@@ -1,6 +1,7 @@
 /*
  * Lets paired LAN devices read shared project memory or add a note to it, after the per-project
- * device policy allows them. Both public operations authorize the device, reject symbolic links on
+ * device policy allows them. CheckpointStatus tells a device how its earlier contribution ended,
+ * from the receipt alone. Recall and Checkpoint authorize the device, reject symbolic links on
  * the memory and control paths, and read the project's redaction settings before building a
  * ProjectMemoryStore. After the work they re-check the policy version and authorize again with the
  * epoch from the first decision. Checkpoint keeps one receipt file per device and request ID,
@@ -105,10 +106,9 @@
         LanMemoryRequest input)
     {
         var decision = Require(device, project, DeviceAccessCapability.MemoryContribute, input.ExpectedOwnerEpoch);
-        // The \A and \z anchors cover the whole ID, so "abc12345\n" fails. Tags must be present
-        // but may be empty: at most eight, each non-null and at most 40 characters.
-        if (input.RequestId == null ||
-            !System.Text.RegularExpressions.Regex.IsMatch(input.RequestId, "\\A[a-zA-Z0-9._:-]{8,128}\\z") ||
+        // Tags must be present but may be empty: at most eight, each non-null and at most 40
+        // characters.
+        if (!IsRequestId(input.RequestId) ||
             !ProjectMemoryStore.NoteTypes.Contains(input.Type) ||
             string.IsNullOrWhiteSpace(input.Text) ||
             input.Text.Length > 2000 ||
@@ -127,7 +127,7 @@
         // The hash covers type, text and tags but neither the device nor the request ID. Resending
         // identical content replays, and changed content under the same ID is a conflict.
         var body = Hash(JsonSerializer.Serialize(new { input.Type, input.Text, input.Tags }));
-        var receiptDirectory = Path.Combine(project.ProjectFolder, ".lorranor", "remote-memory");
+        var receiptDirectory = ReceiptDirectory(project.ProjectFolder);
         // Checked both before and after CreateDirectory, so a link that appears at this path while
         // it is being created is still rejected.
         RejectLinks(receiptDirectory);
@@ -137,10 +137,7 @@
             File.SetUnixFileMode(receiptDirectory,
                 UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead);
 
-        // Device and request ID are joined by a newline and hashed, so one request ID from two
-        // devices maps to two receipt files, and neither value appears in the file name.
-        var key = Hash(device + "\n" + input.RequestId);
-        var receiptPath = Path.Combine(receiptDirectory, key + ".json");
+        var receiptPath = ReceiptPath(receiptDirectory, device, input.RequestId);
         var checkpointLockPath = Path.Combine(receiptDirectory, "checkpoint.lock");
         RejectLinks(receiptPath);
         RejectLinks(checkpointLockPath);
@@ -159,12 +156,7 @@
         SecureFilePermissions.TryRestrictToCurrentUser(checkpointLockPath);
         if (File.Exists(receiptPath))
         {
-            // The size is checked before the receipt is read into memory. An oversized receipt, or
-            // one that deserializes to null, is reported as needing owner review.
-            if (new FileInfo(receiptPath).Length > 4096)
-                throw new RemoteMemoryException("memory_receipt_unavailable", "The memory receipt needs owner review.");
-            var existing = JsonSerializer.Deserialize<Receipt>(File.ReadAllText(receiptPath))
-                           ?? throw new RemoteMemoryException("memory_receipt_unavailable", "The memory receipt needs owner review.");
+            var existing = ReadReceipt(receiptPath);
             if (existing.BodyHash != body)
                 throw new RemoteMemoryException(
                     "request_conflict",
@@ -221,6 +213,78 @@
     }
 
     /// <summary>
+    /// Reports how an earlier Checkpoint with this request ID from this device ended. State is
+    /// "Unknown" when no receipt exists, "Pending" when the attempt stopped before its outcome was
+    /// recorded, and "Complete" when the note ID and Created flag are final. Only RequestId and
+    /// ExpectedOwnerEpoch of the input are used, and nothing is written.
+    /// </summary>
+    public object CheckpointStatus(
+        string? device,
+        LanSharedProject project,
+        LanMemoryRequest input)
+    {
+        var decision = Require(device, project, DeviceAccessCapability.MemoryContribute, input.ExpectedOwnerEpoch);
+        if (!IsRequestId(input.RequestId))
+            throw new RemoteMemoryException(
+                "invalid_memory_request",
+                "Supply the 8–128 character request_id of the earlier checkpoint.");
+
+        RequireSafeMemoryPaths(project.ProjectFolder);
+        var receiptDirectory = ReceiptDirectory(project.ProjectFolder);
+        var receiptPath = ReceiptPath(receiptDirectory, device, input.RequestId);
+        var checkpointLockPath = Path.Combine(receiptDirectory, "checkpoint.lock");
+        RejectLinks(receiptDirectory);
+        RejectLinks(receiptPath);
+        RejectLinks(checkpointLockPath);
+        Receipt? receipt = null;
+        if (File.Exists(receiptPath))
+        {
+            // A checkpoint opens the lock file before it saves a receipt, so the file is already
+            // there. While it is held no checkpoint runs, so Pending never means "in progress".
+            using var checkpointLock = new FileStream(
+                checkpointLockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            receipt = ReadReceipt(receiptPath);
+        }
+        Require(device, project, DeviceAccessCapability.MemoryContribute, decision.Epoch);
+        // Any stored state other than Complete is unsettled and is reported as Pending.
+        return new {
+            State = receipt == null ? "Unknown" : receipt.State == "Complete" ? "Complete" : "Pending",
+            NoteId = receipt?.NoteId ?? "",
+            Created = receipt?.Created ?? false,
+            AuthenticatedDeviceId = device
+        };
+    }
+
+    /// <summary>
+    /// The \A and \z anchors cover the whole ID, so "abc12345\n" fails. Null fails too.
+    /// </summary>
+    private static bool IsRequestId([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? value) =>
+        value != null &&
+        System.Text.RegularExpressions.Regex.IsMatch(value, "\\A[a-zA-Z0-9._:-]{8,128}\\z");
+
+    private static string ReceiptDirectory(string root) =>
+        Path.Combine(root, ".lorranor", "remote-memory");
+
+    /// <summary>
+    /// Device and request ID are joined by a newline and hashed, so one request ID from two
+    /// devices maps to two receipt files, and neither value appears in the file name.
+    /// </summary>
+    private static string ReceiptPath(string directory, string? device, string requestId) =>
+        Path.Combine(directory, Hash(device + "\n" + requestId) + ".json");
+
+    /// <summary>
+    /// The size is checked before the receipt is read into memory. An oversized receipt, or one
+    /// that deserializes to null, is reported as needing owner review.
+    /// </summary>
+    private static Receipt ReadReceipt(string path)
+    {
+        if (new FileInfo(path).Length > 4096)
+            throw new RemoteMemoryException("memory_receipt_unavailable", "The memory receipt needs owner review.");
+        return JsonSerializer.Deserialize<Receipt>(File.ReadAllText(path))
+               ?? throw new RemoteMemoryException("memory_receipt_unavailable", "The memory receipt needs owner review.");
+    }
+
+    /// <summary>
     /// Per-request JSON record: State stays "Pending" until the note is appended, then becomes
     /// "Complete" together with the note ID and Created flag.
     /// </summary>
